A notice notification can carry any number of notices, and each one may hold a list of strings, so the message grows as large as the sender makes it. Nothing here tells a sender how large it will be or helps keep it within a size. We want a sender to be able to give a byte limit and get back notifications that respect it, with every notice present once and in the same order. A notice too large by itself should still go out, alone. An empty notification should stay one message, and a limit of zero or less should be rejected. The wire format must not change.

LOBBY2CLIENT_Notice_Ntf is an envelope around one list. Each ClientNoticeInfo in item becomes a length-delimited record in field 2, and the list has no upper bound. The message therefore costs the sum of its records, and the type offers no way to learn that sum or act on it. A sender with a byte budget would have to guess a count, and a count is a poor stand-in for bytes when notices differ in length.

The format itself makes splitting safe. Records in a repeated field are independent, so moving some of them into another notification of the same type yields messages an existing reader can already parse. I don't need a continuation flag, a sequence number or a new packet id, and all of those would touch the protocol. So I put a split operation on the notification, taking a byte limit and returning a list of ordinary notifications.

The simpler alternative is a cap on the number of items. It is cheap, but it bounds nothing the sender cares about, since one notice with long strings can outweigh many short ones. Another option is to add up field sizes by hand from the tag arithmetic in the comments. That would duplicate the serializer's rules on omitted defaults, and it would miss any extension data a notice carries. I prefer to let the serializer write each notice into a memory stream and read the length. The price is that each notice is written an additional time when a sender splits, and senders who don't split pay nothing.

The measured length is only the payload. The record also has the tag byte 0x12 and a varint length, which takes one byte up to 127 and grows by one for every further seven bits. A payload of 127 bytes therefore makes a record of 129, and a payload of 128 makes one of 131. ClientNoticeInfo is the natural place for that sum, kept internal because only the split needs it.

Take three notices, each with id 5, a type whose number is small and non-zero, and hasitem true, with everything else at its default. Each payload is two bytes per field, six in all, so each record is eight. Today they can only travel as one notification with 24 bytes of records. With a limit of 20, the first two fit at 16 and the third would reach 24, so it opens a second notification of 8 bytes. With a limit of 24 all three stay together, because the comparison only breaks when the total goes above the limit.

The envelope counts too. cmdId carries a default equal to its initial value, so it normally adds no bytes, but the property can be set to something else. I copy it into every part and measure an empty part first, starting each running total from that figure. That way the limit covers the whole message body and not only its records. Any framing the transport adds around the body is outside this sum, so a caller has to leave room for it.

Some cases need a deliberate answer. A notice larger than the limit can't be divided, and dropping it or throwing would lose a message, so it goes into a part of its own that exceeds the limit. An empty list returns one empty notification, so a caller who sends every result still sends one message. A limit of zero or below is a caller's mistake and throws ArgumentOutOfRangeException. The parts share the notice objects with the source, which itself isn't modified. Unknown fields read into the notification envelope are not carried over, and the comment on the operation says so.

Existing callers such as the chat jobs create the notification and the notice through their default constructors, and that keeps working because the added methods carry no ProtoMember and leave the contract alone. One thing still has to be checked before a sender adopts this: the client has to append the notices of each notification to what it holds. If it replaces its list every time, only the last part would remain.

Tests should pin the 20 and 24 byte limits from the example, the oversized notice between two small ones, the empty list and the rejected limit. The most valuable one serializes every part and compares its real length with the limit, using a payload on each side of 127 bytes, and then checks that the parts joined together give the original order.

@@ -2,13 +2,14 @@
  * Defines the notice messages: a client request for a notice item by id, the lobby's result
  * listing sources, and a push notification holding ClientNoticeInfo records. ClientNoticeInfo has
  * no packet id field, and the notification embeds each one as a length-delimited entry of its
- * field 2.
+ * field 2. A long notification can be split into several smaller ones of the same message type.
  */
 namespace Zenlavio.Protocol
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.IO;
 	using ProtoBuf;
 
 	[Serializable, ProtoContract]
@@ -36,11 +37,54 @@
 		[ProtoMember(1), DefaultValue(PacketDef.LOBBY2CLIENT_NOTICE_NTF)] public PacketDef cmdId { get; set; } = PacketDef.LOBBY2CLIENT_NOTICE_NTF;
 		/// <summary>
 		/// Each element becomes its own field-2 record, tag byte 0x12 followed by the element's
-		/// length, so three notices give three such records in list order.
+		/// length, so three notices give three such records in list order. The list has no limit of
+		/// its own; SplitBySize keeps messages within one.
 		/// </summary>
 		[ProtoMember(2)] public List<ClientNoticeInfo> item { get; } = new List<ClientNoticeInfo>();
+		/// <summary>
+		/// Spreads the notices, in order, over notifications of at most maxBytes encoded bytes each.
+		/// A notice too large by itself gets its own, larger notification; an empty list gives one
+		/// empty notification. The notice objects are shared with this message, and unknown fields
+		/// of this message itself are not copied.
+		/// </summary>
+		public List<LOBBY2CLIENT_Notice_Ntf> SplitBySize(int maxBytes)
+		{
+			if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
+			LOBBY2CLIENT_Notice_Ntf part = new LOBBY2CLIENT_Notice_Ntf { cmdId = cmdId };
+			List<LOBBY2CLIENT_Notice_Ntf> parts = new List<LOBBY2CLIENT_Notice_Ntf> { part };
+			long envelope = NoticeSizer.Measure(part);
+			long used = envelope;
+			foreach (ClientNoticeInfo notice in item)
+			{
+				long size = notice.GetRecordSize();
+				if (part.item.Count > 0 && used + size > maxBytes)
+				{
+					part = new LOBBY2CLIENT_Notice_Ntf { cmdId = cmdId };
+					parts.Add(part);
+					used = envelope;
+				}
+				part.item.Add(notice);
+				used += size;
+			}
+			return parts;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	/// <summary>
+	/// Measures a message by writing it out, so omitted defaults and extension data count correctly.
+	/// </summary>
+	internal static class NoticeSizer
+	{
+		public static long Measure<T>(T message)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				Serializer.Serialize(buffer, message);
+				return buffer.Length;
+			}
+		}
 	}
 
 	[Serializable, ProtoContract]
@@ -68,6 +112,16 @@
 		/// omitted as the default.
 		/// </summary>
 		[ProtoMember(11)] public bool hasitem { get; set; }
+		/// <summary>
+		/// Bytes this notice takes inside a notification: the tag, the varint length and the payload.
+		/// </summary>
+		internal long GetRecordSize()
+		{
+			long payload = NoticeSizer.Measure(this);
+			long size = payload + 2; // tag byte and first length byte
+			for (long rest = payload >> 7; rest > 0; rest >>= 7) size++;
+			return size;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
